When a media library asset is placed in the project and also used by a project setting, its usage text lists only the placements. Mention the setting there as well, so nobody clears every listed place and believes the asset is free. Other usage texts stay unchanged.

LocationsText is a chain of two conditionals. As soon as Item.Locations has at least one entry, it returns the joined locations and never looks at Item.ReferencedElsewhere. That flag is read only when the list is empty. The two facts are treated as alternatives, though nothing here says they exclude each other: a sound can sit at a listed location and serve as background audio too. For such an asset the text gives an incomplete answer to the question it exists to answer.

Take Locations holding "Page 1" and "Page 2" with ReferencedElsewhere true. Today the result is "Page 1", a line break and "Page 2", the same as when the flag is false. With the new getter a third line follows: "Also used by a project setting (for example background audio)." With an empty list and the flag true, the result is still "Used by a project setting (for example background audio)."

I could append an entry to Locations where the library item is built, but that would probably affect anything that counts or reads locations, and the wording for the setting already lives in this view model. Keeping it here leaves the shared item alone. Three outcomes become four, and a longer nested conditional would be hard to read, so I turn the property into a getter that handles the empty list first. The shared part of the two sentences goes into a private constant so they cannot drift apart. The word "Also" marks the extra line as an addition and not as the name of another location.

The property keeps its name and type, so a binding to it needs no change; a view that shows it in a fixed height may need a look, since the text can grow by one line. A test should pin all four combinations of empty or filled Locations with the flag on or off, and check that a filled list with the flag off ends without a trailing line break.

@@ -8,6 +8,9 @@
 /// <summary>One item in the asset list: the shared library item plus its thumbnail.</summary>
 public sealed class MediaLibraryItemViewModel
 {
+    /// <summary>Shared ending of the sentences about use outside the listed locations.</summary>
+    private const string ProjectSettingText = "a project setting (for example background audio).";
+
     private readonly Func<Asset, System.Windows.Media.ImageSource?> _thumbnail;
     private System.Windows.Media.ImageSource? _image;
     /// <summary>
@@ -33,10 +36,19 @@
     /// <summary>Whether the asset is unused.</summary>
     public bool IsUnused => Item.IsUnused;
 
-    /// <summary>Where the asset is used: one line per location.</summary>
-    public string LocationsText => Item.Locations.Count > 0
-        ? string.Join("\n", Item.Locations)
-        : Item.ReferencedElsewhere ? "Used by a project setting (for example background audio)." : "Not used anywhere in the project.";
+    /// <summary>Where the asset is used: one line per location, then one for use by a project setting.</summary>
+    public string LocationsText
+    {
+        get
+        {
+            if (Item.Locations.Count == 0)
+                return Item.ReferencedElsewhere ? $"Used by {ProjectSettingText}" : "Not used anywhere in the project.";
+
+            // An asset can be placed and used by a setting at once; the list alone would hide the latter.
+            var locations = string.Join("\n", Item.Locations);
+            return Item.ReferencedElsewhere ? $"{locations}\nAlso used by {ProjectSettingText}" : locations;
+        }
+    }
 
     /// <summary>The thumbnail, built the first time it is read — at most once.</summary>
     public System.Windows.Media.ImageSource? Thumbnail
